The test fixture can clear a test year from the approved and account tables, but it cannot report what that year holds. To check which tables a service call wrote to, a test has to write one hand-made COUNT query per table and repeat the table names, which the clear routine already lists inline. We want to read a year's row count for every one of those tables in one call, compare it with an earlier reading, and get a short text for assertion messages. The table list should live in one place, so clearing and counting always cover the same tables.

The fixture's `Clear(int year)` builds one batch of DELETE statements. It deletes by `tsbYear` from four tables (`tsbApply`, `tsbApplyDtl`, `tsbDecide`, `tsbDecideDtl`) and by `acmYear` from six account tables. It sends the batch through `Exec`. Both table lists are array literals inside the two `foreach` headers, so nothing else in the class can reach them. The other helpers, `Rows`, `Val`, `Str` and `Ints`, answer one query at a time. For a question like "what did this operation write, and where?" a test needs ten separate `Val("SELECT COUNT(*) ...")` calls and has to copy the ten table names and the right year column for each.

The table lists are the shared fact here, so they come first. I move them into two private static arrays, `TsbTables` and `AcmTables`, kept apart because they are filtered by different columns. `Clear` then loops over those arrays. Its statements and their order do not change: the four `tsbYear` deletes, then the six `acmYear` deletes, in one `Exec` call. No caller will notice a difference. The arrays are field initialisers declared above the static constructor, so they are set up before any method can run.

The main addition is `Counts(int year)`. For each table it builds a `SELECT 'name', COUNT(*) FROM name WHERE tsbYear=…` (or `acmYear=…`) part, joins the parts with `UNION ALL`, and reads the single result through the existing `Rows`. That keeps it to one round trip and one connection, which is better than looping over `Val`. I considered a `DataSet` holding one result set per statement, but `Rows` fills a single `DataTable` and so only takes the first result set. Using a union and reading each row's first column as the key fits the helper as it stands. The result is a `Dictionary<string, int>` keyed by table name, which needs `System.Collections.Generic` as an import. `Ints` still spells that namespace out in full, and I leave it alone.

Two consumers sit on top of `Counts`. `Describe(int year)` turns the non-zero counts into "table=n" pairs joined by ", ", and returns an empty string when the year is clean. That suits the message argument of an assertion such as "expected nothing left after Clear". `Changed(before, year)` takes an earlier `Counts` snapshot and returns "table:before->after" for each table whose count differs. A test can snapshot, call the service, and then assert exactly which tables moved, without caring about other tables' absolute counts.

Here is an example. Suppose year 2099 is empty and a call then writes one `tsbApply` row and two `tsbApplyDtl` rows. `Counts(2099)` taken before the call maps all ten names to 0. Taken afterwards, it maps `tsbApply` to 1, `tsbApplyDtl` to 2 and the rest to 0. `Changed(before, 2099)` then yields the two strings "tsbApply:0->1" and "tsbApplyDtl:0->2", and `Describe(2099)` gives those two tables as "=1" and "=2" pairs. Today the same check needs ten hand-written queries. After `Clear(2099)`, `Describe(2099)` returns "".

There are a few edge cases. Dictionary enumeration order is not a contract, so I do not promise any order for `Changed` or `Describe`. Tests should compare them as sets or check that they contain an item. In `Changed`, a table missing from the snapshot is read as 0 because `TryGetValue` leaves `was` at its default. A snapshot from another year still works, but the comparison would mean little. The first `SELECT` of the union carries the literal 'tsbApply'. The result column type should be derived from all the SELECTs, so longer names such as 'tsbApplyDtl' are not cut short. A test should confirm this on the stand-in database, because a truncated key would break the lookups silently.

The year goes into the SQL by concatenation, the same way `Clear` already does it. It is an `int`, so it can only produce digits and a sign. The table names come from the fixed arrays. I keep the helpers consistent with the rest of the class instead of adding a second query style.

Tests should pin down a few things. `Clear(y)` followed by `Describe(y)` returns an empty string. `Counts(y)` has exactly ten keys, which match the tables `Clear` deletes from. After inserting a single `tsbApply` row for a fresh year, `Changed` reports only that table, as 0 to 1. That last test also checks that `Counts` filters `tsbApply` by `tsbYear`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AutoMapper;
 using MySqlConnector;
@@ -12,6 +13,12 @@
     {
         public static readonly string ConnStr = Environment.GetEnvironmentVariable("APPROVED_DB")
             ?? "Server=127.0.0.1;Port=3307;Database=dbo;User ID=root;Password=;AllowUserVariables=true;CharSet=utf8mb4";
+
+        /// <summary>The approved tables, filtered by tsbYear.</summary>
+        static readonly string[] TsbTables = { "tsbApply", "tsbApplyDtl", "tsbDecide", "tsbDecideDtl" };
+
+        /// <summary>The account tables, filtered by acmYear.</summary>
+        static readonly string[] AcmTables = { "actMain", "actVisa", "actMain1", "actMain2", "actVisa1", "actVisa2" };
 
         static Db()
         {
@@ -55,13 +62,49 @@
             return l.ToArray();
         }
 
+        /// <summary>Row counts of one test year in every table Clear touches, keyed by table name, in one round trip.</summary>
+        public static Dictionary<string, int> Counts(int year)
+        {
+            var parts = new List<string>();
+            foreach (var t in TsbTables)
+                parts.Add("SELECT '" + t + "', COUNT(*) FROM " + t + " WHERE tsbYear=" + year);
+            foreach (var t in AcmTables)
+                parts.Add("SELECT '" + t + "', COUNT(*) FROM " + t + " WHERE acmYear=" + year);
+            var counts = new Dictionary<string, int>();
+            foreach (DataRow r in Rows(string.Join(" UNION ALL ", parts)).Rows)
+                counts[Convert.ToString(r[0])] = Convert.ToInt32(r[1]);
+            return counts;
+        }
+
+        /// <summary>The non-empty counts of one test year as "table=n" pairs, for assertion messages; empty when nothing is left.</summary>
+        public static string Describe(int year)
+        {
+            var parts = new List<string>();
+            foreach (var kv in Counts(year))
+                if (kv.Value != 0) parts.Add(kv.Key + "=" + kv.Value);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>Tables whose count for the year differs from an earlier Counts snapshot, as "table:before->after".</summary>
+        public static string[] Changed(Dictionary<string, int> before, int year)
+        {
+            var l = new List<string>();
+            foreach (var kv in Counts(year))
+            {
+                int was;
+                before.TryGetValue(kv.Key, out was);
+                if (was != kv.Value) l.Add(kv.Key + ":" + was + "->" + kv.Value);
+            }
+            return l.ToArray();
+        }
+
         /// <summary>Removes one test year's rows from the approved tables, so a test can run again on the same database.</summary>
         public static void Clear(int year)
         {
             string s = "";
-            foreach (var t in new[] { "tsbApply", "tsbApplyDtl", "tsbDecide", "tsbDecideDtl" })
+            foreach (var t in TsbTables)
                 s += "DELETE FROM " + t + " WHERE tsbYear=" + year + ";";
-            foreach (var t in new[] { "actMain", "actVisa", "actMain1", "actMain2", "actVisa1", "actVisa2" })
+            foreach (var t in AcmTables)
                 s += "DELETE FROM " + t + " WHERE acmYear=" + year + ";";
             Exec(s);
         }
